A trick button can only be set up once. Calling Setup again to give the same button another trick leaves it tied to the first: one click spends two, and changes to the old trick's count overwrite the label. Setup should be repeatable, leaving the button showing and spending only the latest trick, with its starting image back if that trick has none. After every Setup, clickability must depend only on the count and the latest global interactability request. That request must also be remembered when it arrives while the count is zero, which today it is not.

Setup is written as a one-time step. It fetches the Button, adds OnClicked as a listener, stores the trick and race, draws the sprite and count, and subscribes to three events. Nothing in it releases what an earlier call attached, so the method only behaves on a fresh component. A race screen that wants to put another trick in the same slot has to destroy the button and build a new one.

The damage from a second call is easy to trace. Suppose the button is set up for trick A with 2 owned, and then for trick B with 5. OnClicked is now registered twice and trickID is B, so one click while Game.I.gogo is true asks for B twice and sends two changes of -1, which should take B from 5 to 3. With one registration, the same click sends one change and B should go to 4.

The trick's own event leaks too. trickD is overwritten, so OnDestroy only removes ValueChanged from B, and A keeps a reference to the button. If A's count later becomes 1, the label reads 1 although the button stands for B. The two static events also hold duplicate handlers, and OnDestroy removes just one of each.

I want one method that undoes everything Setup attaches, called both at the start of Setup and from OnDestroy. The existing teardown is already most of it; it lacks the click listener and clearing trickD. A separate public method for swapping tricks would be the alternative, but it would repeat the sprite, label and subscription work and leave a second Setup call just as broken. Keeping Setup as the only entry point means its signature stays the same and existing callers have nothing to learn.

Interactability needs more care, because the present code relies on a fresh button. Setup only ever switches the button off, when amount equals 0, and never on. Moving from an empty trick to one with 5 owned would therefore leave it greyed out. Simply setting it to true for a positive amount would be wrong as well, since the buttons may be globally disabled at that moment. The right answer is a function of two things: the stored global request and the count of the current trick.

That exposes a flaw in how the request is stored. setInteractable returns early when trickD.Amount is zero or less, before isInteractable is assigned, so the field does not really hold the last global request. Take a button at count 0 with the flag true, and broadcast false. The flag stays true, and when the count rises to 3, ValueChanged enables a button that was meant to be off. The opposite case fails too: with the flag false and the count at 0, a broadcast of true is dropped, and a rise to 3 leaves the button dead.

So I store the request first, unconditionally, and then compute the button's state in one helper as isInteractable and a count above zero. Setup, ValueChanged and setInteractable all go through it. For the first case above, the flag becomes false and the rise to 3 keeps the button disabled; for the second, the flag becomes true and the rise to 3 enables it. The helper takes the count as an argument, because ValueChanged is handed the new value and I would rather not assume that Amount is already updated when the event fires.

This has two small consequences for a first Setup. A positive amount now actively enables the button, where before it left the component's own setting alone until the count changed, and a negative amount now disables it, where before only exactly 0 did. Both match what ValueChanged already does for the same counts, so I consider them part of making the rule uniform.

The sprite has a similar trap. Today a trick without an IngameButton leaves whatever Img shows, which is fine the first time but would leave A's picture on B after a swap. I remember the image's starting sprite on the first Setup that has an Img, and fall back to it. A separate flag records that it has been saved, because a null sprite is a legitimate starting value. On a first call without an IngameButton, the image is assigned the sprite it already has, so nothing changes visually.

OnClicked reads trickID twice, once for the race and once for the count. Once Setup is repeatable, performing the trick could itself lead to a swap, and the second read would then charge the new trick. Taking the ID into a local before either call keeps the charge on the trick that was clicked. The order of the two calls stays as it is.

One limit remains. If another handler of the old trick's OnChanged swaps the button while that event is being raised, the delegate list already in flight can still deliver the old count after the swap. ValueChanged cannot tell which trick sent the value, and solving that needs a handler per binding. I leave it out; a caller swapping on a count change should do so after the event has finished.

Tests should pin a double Setup followed by one click that lowers only the second trick by one, and a change to the first trick that leaves the label alone. They should also cover both broadcasts at count zero followed by a rise, a swap from empty to stocked with and without a global disable, and the sprite fallback. The race tests already check that a label reads 2 and then 1; the label is still written from the same values, so those should hold.

@@ -1,7 +1,9 @@
 /*
  * Connects a UI button to an owned, consumable trick. Setup must run first: it binds the click
  * handler, shows the sprite and count, and subscribes to the trick's OnChanged event and to two
- * static broadcast events, which OnDestroy unsubscribes. A click while Game.I.gogo is true asks
+ * static broadcast events, which OnDestroy unsubscribes. Setup may run again to move the button to
+ * another trick; it first releases everything tied to the previous one, but keeps the last global
+ * interactability request. A click while Game.I.gogo is true asks
  * the race scene to perform the trick and lowers the owned count by one. Count changes go through
  * ValueChanged, and the static Set methods reach every subscribed button at once.
  */
@@ -23,9 +25,16 @@
 
     /// <summary>
     /// Holds the last global interactability request, so a count change cannot re-enable a button
-    /// that was disabled globally.
+    /// that was disabled globally. It outlives a new Setup and is stored even at a count of zero.
     /// </summary>
     private bool isInteractable = true;
+
+    /// <summary>
+    /// The sprite Img had before the first Setup, shown for tricks without an IngameButton. It may
+    /// be null, so a separate flag tells whether it was saved.
+    /// </summary>
+    private Sprite defaultSprite;
+    private bool defaultSpriteSaved = false;
 
     public static event Action<bool> OnCheapTrickInteractabilityChanged;
     public static event Action<bool> OnCheapTrickVisibilityChanged;
@@ -41,25 +50,43 @@
             OnCheapTrickInteractabilityChanged(interactive);
     }
 
+    /// <summary>
+    /// Ties the button to a trick. Calling it again replaces the previous trick.
+    /// </summary>
     public void Setup(TrickVisual vis, RaceScene rc, int amount) {
+        Unbind();
         this.b = this.gameObject.GetComponent<Button>();
         b.onClick.AddListener(OnClicked);
         trickID=vis.CheapTrickID;
         race=rc;
-        if (Img && vis.IngameButton) Img.sprite=vis.IngameButton;
+        if (Img) {
+            if (!defaultSpriteSaved) {
+                defaultSprite=Img.sprite;
+                defaultSpriteSaved=true;
+            }
+            // Without the fallback, the previous trick's sprite would stay after a new Setup.
+            Img.sprite=vis.IngameButton ? vis.IngameButton : defaultSprite;
+        }
         if (Amount) Amount.text=amount.ToString();
-        if (amount==0) b.interactable=false;
+        RefreshInteractable(amount);
         trickD=DataMaster.I.GetOwnedTrickData(trickID);
         trickD.OnChanged+=ValueChanged;
 
-        // Static events keep a reference to this instance, so OnDestroy has to remove these
+        // Static events keep a reference to this instance, so Unbind has to remove these
         // handlers.
         OnCheapTrickInteractabilityChanged += setInteractable;
         OnCheapTrickVisibilityChanged += setVisible;
     }
     void OnDestroy() {
+        Unbind();
+    }
+
+    // Undoes every subscription made by Setup. Does nothing if Setup has not run.
+    private void Unbind() {
+        if (b) b.onClick.RemoveListener(OnClicked);
         if(trickD!=null)
             trickD.OnChanged-=ValueChanged;
+        trickD=null;
 
         OnCheapTrickInteractabilityChanged -= setInteractable;
         OnCheapTrickVisibilityChanged -= setVisible;
@@ -67,21 +94,23 @@
 
     private void OnClicked() {
         if (Game.I.gogo) {
-            race.CheapTrick(trickID);
-            DataMaster.I.ChangeTrickCount(trickID, -1);
+            // Performing the trick may lead to a new Setup, which replaces trickID. The count has
+            // to go down for the trick that was clicked.
+            string clickedID=trickID;
+            race.CheapTrick(clickedID);
+            DataMaster.I.ChangeTrickCount(clickedID, -1);
         }
     }
 
     private void ValueChanged(int val) {
         if (Amount) Amount.text=val.ToString();
-        // For example, if the buttons were disabled globally, a count rising to 3 updates the
-        // label but leaves the button disabled.
-        if (isInteractable) {
-            if (val<=0)
-                b.interactable=false;
-            else
-                b.interactable=true;
-        }
+        RefreshInteractable(val);
+    }
+
+    private void RefreshInteractable(int count) {
+        // For example, if the buttons were disabled globally, a count rising to 3 leaves the
+        // button disabled.
+        b.interactable=isInteractable && count>0;
     }
 
     private void setVisible(bool visible) {
@@ -89,16 +118,11 @@
     }
 
     private void setInteractable(bool interactive) {
-        // Before Setup, b is null, so only the flag is stored.
-        if(b != null)
-        {
-            // When no tricks are left, the method returns early, so neither the button nor
-            // isInteractable changes.
-            if (b && trickD.Amount <= 0) 
-                return;
-            else
-                b.interactable = interactive;    
-        }
+        // The request is stored even when no tricks are left, because the count can rise later or
+        // Setup can move the button to a trick that is in stock.
         isInteractable = interactive;
+        // Before Setup, b and trickD are null, so only the flag is stored.
+        if (b != null && trickD != null)
+            RefreshInteractable(trickD.Amount);
     }
 }
